The log line describing a freshly negotiated TLS connection is assembled in a needlessly repetitive way. The local and remote certificate descriptions are the same text written out twice in two different styles, the platform check that skips details unavailable on Mono appears in two places with its explanation beside only one, and simple fixed-format pieces go through their own builders. Anyone adjusting the certificate format must keep two copies in step. Tidy this up so each format and rule is stated once. The logged text must remain exactly the same, on every platform.

After a handshake, ConvertStream logs one line made of four parts: security level, security services, stream properties and certificate information. Each part comes from its own Display method, and ConvertStream gathers them in a StringBuilder before interpolating the result into "Stream was created. ...". The output is fine. What bothers me is how many times the same thing is spelled out on the way to it.

The clearest case is DisplayCertificateInformation. For the local certificate it uses an if/else with two Append calls, and for the remote one a conditional expression inside a single Append. Both write a subject, an effective date and an expiration date in the same bracketed layout, and both fall back to the word None when there is no certificate. The only real difference is the label, LocalCertSubject or RemoteCertSubject. The local branch also reads stream.LocalCertificate into a variable and then reads the property again for the null check, with a comment that exists only to excuse it.

The second repetition is the platform test. The hash details in DisplaySecurityLevel and the revocation status in DisplayCertificateInformation are both guarded by the same comparison against PlatformID.Unix. The reason, that Mono's SslStream names no hash for AEAD suites and has no revocation status, is written only at the first guard. Someone reading the second one has to guess why it is there, and someone changing one could easily miss the other.

I want one method that takes the label and the certificate and returns the bracketed text, including the None case. DisplayCertificateInformation then calls it twice, local first and remote second, so the order of the line holds. Passing the property value straight in means each certificate is read once, and the comment about re-reading goes away because it would no longer be true. The comment explaining why the remote side usually says None still applies, so it stays above the remote call.

For the platform rule I want a small static property, ReportsHashAndRevocation, carrying the Mono explanation. It has to remain a condition tested before the stream properties are touched. It would be tempting to compute the hash text up front and blank it out afterwards, but that would read HashAlgorithm on precisely the platform the guard protects. So both places keep their if and only the condition changes. The comparison itself stays as it is: anything other than PlatformID.Unix still gets the extra fields.

DisplaySecurityServices and DisplayStreamProperties have no conditions at all. Each creates a builder, appends a few fixed fragments and converts the result, which a single interpolated string says more directly. The same goes for ConvertStream, where four strings can simply be joined with plus. The two methods that do have an optional fragment keep their StringBuilder, since a conditional Append reads well there, and so the System.Text import is still needed.

I considered passing one shared builder into all four Display methods so that none would create its own. That removes some allocations, but it turns methods that return a value into methods that write into an argument, and it does nothing about the duplicated certificate text. This runs once per accepted connection, right after a handshake, so allocations are not a good reason to make the code less direct.

Take a server certificate with subject CN=syslog-test and a client that presents none. Today the local branch yields [LocalCertSubject:CN=syslog-test] followed by [EffectiveDate:...] and [ExpirationDate:...] holding the strings the certificate returns, and the remote expression yields [RemoteCertSubject:None]. With the shared method, the label LocalCertSubject and that certificate give the same three bracket pairs, and the label RemoteCertSubject with null gives [RemoteCertSubject:None]. Where the old code closes one bracket and opens the next inside a single literal, the new one ends one fragment with the closing bracket and starts the next with the opening one, so the joined characters are identical.

The simpler parts work out the same way. For an authenticated server stream that is signed and encrypted, three appends currently produce [IsAuthenticated:True][IsServer:True][IsSigned:True][IsEncrypted:True], and the single expression produces that string too. On Unix, the certificate part starts directly with LocalCertSubject both before and after, because the revocation fragment is skipped, and the security level goes from cipher strength straight to key exchange.

Nothing public is involved: SyslogServerEx constructs the server and calls Start and Stop, and the Display methods are private. A useful test would complete a handshake with a logger that captures Info and compare the whole line, checking the field order, the None text for an absent client certificate, and whether the hash and revocation fields appear according to platform. Comparing the full string matters more than looking for fragments, since a lost bracket is the likeliest slip in this kind of tidying.

@@ -58,11 +58,10 @@
                 // This overload does not ask the client for a certificate, and it blocks until the
                 // handshake ends or throws.
                 sslStream.AuthenticateAsServer(certification);
-                var message = new StringBuilder();
-                message.Append(DisplaySecurityLevel(sslStream));
-                message.Append(DisplaySecurityServices(sslStream));
-                message.Append(DisplayStreamProperties(sslStream));
-                message.Append(DisplayCertificateInformation(sslStream));
+                var message = DisplaySecurityLevel(sslStream)
+                              + DisplaySecurityServices(sslStream)
+                              + DisplayStreamProperties(sslStream)
+                              + DisplayCertificateInformation(sslStream);
                 logger.Info($"Stream was created. {message}");
                 return sslStream;
             }
@@ -81,8 +80,7 @@
             // Each value goes into its own bracket pair, so the logged line reads like
             // "[Cipher:Aes256][CipherStrength:256]".
             message.Append($"[Cipher:{stream.CipherAlgorithm}][CipherStrength:{stream.CipherStrength}]");
-            // Mono's SslStream names no hash for AEAD cipher suites and has no revocation status.
-            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            if (ReportsHashAndRevocation)
                 message.Append($"[Hash:{stream.HashAlgorithm}][HashStrength:{stream.HashStrength}]");
             message.Append(
                 $"[KeyExchange:{stream.KeyExchangeAlgorithm}][KeyExchangeStrength:{stream.KeyExchangeStrength}]");
@@ -92,51 +90,41 @@
 
         private string DisplaySecurityServices(SslStream stream)
         {
-            var message = new StringBuilder();
-            message.Append($"[IsAuthenticated:{stream.IsAuthenticated}][IsServer:{stream.IsServer}]");
-            message.Append($"[IsSigned:{stream.IsSigned}]");
-            message.Append($"[IsEncrypted:{stream.IsEncrypted}]");
-            return message.ToString();
+            return $"[IsAuthenticated:{stream.IsAuthenticated}][IsServer:{stream.IsServer}]"
+                   + $"[IsSigned:{stream.IsSigned}][IsEncrypted:{stream.IsEncrypted}]";
         }
 
         private string DisplayStreamProperties(SslStream stream)
         {
-            var message = new StringBuilder();
-            message.Append($"[CanRead:{stream.CanRead}][CanWrite:{stream.CanWrite}]");
-            message.Append($"[CanTimeout:{stream.CanTimeout}]");
-            return message.ToString();
+            return $"[CanRead:{stream.CanRead}][CanWrite:{stream.CanWrite}][CanTimeout:{stream.CanTimeout}]";
         }
 
         private string DisplayCertificateInformation(SslStream stream)
         {
             var message = new StringBuilder();
-            if (Environment.OSVersion.Platform != PlatformID.Unix)
+            if (ReportsHashAndRevocation)
                 message.Append($"[CertificateRevocationStatus:{stream.CheckCertRevocationStatus}]");
-            var localCertificate = stream.LocalCertificate;
-            // This re-reads the property instead of using the local variable, but it yields the
-            // same certificate.
-            if (stream.LocalCertificate != null)
-            {
-                message.Append("[LocalCertSubject:" + localCertificate.Subject
-                                                    + "][EffectiveDate:" + localCertificate.GetEffectiveDateString()
-                                                    + "][ExpirationDate:" + localCertificate.GetExpirationDateString()
-                                                    + "]");
-            }
-            else
-            {
-                message.Append("[LocalCertSubject:None]");
-            }
-
-            var remoteCertificate = stream.RemoteCertificate;
+            message.Append(DescribeCertificate("LocalCertSubject", stream.LocalCertificate));
             // Because no client certificate is requested during the handshake, this usually logs
             // "[RemoteCertSubject:None]".
-            message.Append(remoteCertificate != null
-                ? "[RemoteCertSubject:" + remoteCertificate.Subject
-                                        + "][EffectiveDate:" + remoteCertificate.GetEffectiveDateString()
-                                        + "][ExpirationDate:" + remoteCertificate.GetExpirationDateString()
-                                        + "]"
-                : "[RemoteCertSubject:None]");
+            message.Append(DescribeCertificate("RemoteCertSubject", stream.RemoteCertificate));
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Mono's SslStream names no hash for AEAD cipher suites and has no revocation status, so
+        /// those properties may only be read when this is true.
+        /// </summary>
+        private static bool ReportsHashAndRevocation => Environment.OSVersion.Platform != PlatformID.Unix;
+
+        private static string DescribeCertificate(string subjectLabel, X509Certificate certificate)
+        {
+            if (certificate == null)
+                return $"[{subjectLabel}:None]";
+
+            return $"[{subjectLabel}:{certificate.Subject}]"
+                   + $"[EffectiveDate:{certificate.GetEffectiveDateString()}]"
+                   + $"[ExpirationDate:{certificate.GetExpirationDateString()}]";
         }
 
         public TlsSyslogServer WithServerCertificationParams(string storeName, string thumbprint)
